Clearing out old logs costs more than it should. Each date folder has to be deleted with its own call, and every call takes the shared mutex and goes over the log.hash records again. HealLogHash also searches the whole list of kept dates for every record.

HashedMainLogsDirectory should offer a deleteDateFolders call that takes several date folders and goes over log.hash once for all of them. One folder that fails must not stop the others, but the failure must still reach the caller. Healing should stay quick with long lists. deleteDateFolder and HealLogHash must keep their results.

The present deleteDateFolder handles exactly one date. It takes the mutex, calls HashFile.deleteHashLines with a delegate that compares each record's date with the folder's SubFolderName, and then deletes the folder. For one folder that is fine. The trouble starts with many, because the work on log.hash is repeated in full for each of them.

Take a log.hash with 100 records, one per date, and 30 old folders to clear. Assuming the delegate runs once per remaining record, the first call compares 100 dates, the second 99, and the thirtieth 71, which makes 2565 comparisons in 30 separate passes. The mutex is also taken 30 times. Each pass probably ends with log.hash being saved as well, and that would cost far more than the comparisons.

HealLogHash has a related weakness. Its delegate returns !keptDates.Contains(date), and keptDates is a List, so every record triggers a linear search, all while the mutex is held. With 1000 records whose dates are all in a list of 1000, that is about half a million string comparisons. The cost grows with the product of the two lengths, and both grow with the age of the installation.

Inside deleteDateFolder alone there is little to gain. I read SubFolderName once into a local, so the delegate does not ask the directory for it on every record, but the pass itself has to happen. The real saving needs the whole group of folders to be known at once, so I add a public deleteDateFolders beside it. I considered hiding the grouping, for instance by postponing the removal of records until later calls, but then log.hash would still list dates whose folders are already gone, and the existing order of records first, folder second is worth keeping.

The parameter is IEnumerable of HashedDateLogsDirectory rather than of the base DateLogsDirectory. The admin log page already builds a sequence of exactly that type from getDateRecordCounters, so it can hand it over without a cast, whichever language version the projects are built with. Whether that page then deletes folders one at a time still has to be checked. A caller that loops over deleteDateFolder gains the single pass only once it switches to the new call.

I read the incoming sequence out before taking the mutex. It may be a lazy query, and neither its cost nor an exception from it belongs inside the lock. The same loop fills a HashSet of dates and a list of folders. A folder goes into the list only when its date is new to the set, so a date given twice is deleted once, and the second attempt does not run into a folder that is already gone. If nothing is left to delete, the method returns without touching the mutex or log.hash.

Then the lock is taken once and deleteHashLines runs once, with dates.Contains as the test. In the example above that is one pass with 100 hash lookups instead of 30 passes with 2565 comparisons. If this pass throws, no folder has been touched and the exception goes to the caller, just as a failing pass in deleteDateFolder comes before its folder is deleted.

Failure while deleting folders needs more thought, because by then all the records are gone. If the loop stopped at the first bad folder, say the second of 30, the other 28 would stay on disk without a record in log.hash, which is worse than what a series of single calls leaves behind. So every folder is tried, and only the ones that fail themselves remain without a record. That is the same state a failed deleteDateFolder leaves for its one folder.

The first failure is kept and thrown after the mutex is released. It is the same exception object, so its type and message are intact, though its stack trace starts again at the new method. That is also why I do not route deleteDateFolder through the new method. Its exceptions keep coming straight from deleteFolder, and existing callers see no difference. The price is a second copy of a small locking block, which I accept.

The folders are deleted while the mutex is held, as in the single call. Letting it go before the deletion would shorten the wait for others, but it would also let two deletions of the same folder overlap, and I do not want to change that guarantee as a side effect. The consequence is that a large group holds the lock in one longer stretch instead of several short ones, so other deletions wait until the whole group is done.

For HealLogHash I copy keptDates into a HashSet inside the try, just before the pass. Both List.Contains and a default HashSet compare strings by exact value, so the same records are kept: with records 20240101 and 20240102 and a kept list holding only 20240102, the first goes and the second stays, before and after. Duplicates in the list are harmless. The one corner that moves is a null list. Today it fails only when the delegate meets a record, while now it fails at the copy even if log.hash is empty. Either way the exception arises inside the try, and a null list has no sensible meaning here.

A test should create three date folders with records, delete two of them in one deleteDateFolders call, and check that both folders and both records are gone while the third is untouched. Further cases should cover an empty sequence, the same date given twice, and a folder that cannot be deleted because a file in it is held open: the folders after it must still disappear, and the exception must arrive at the caller. For HealLogHash it is enough to pin down that a mixed list keeps exactly the listed dates.

@@ -3,7 +3,8 @@
  * in the root log.hash and is registered in its date folder's .hash file. Creating a log file
  * reloads log.hash, raises and saves today's counter, registers the name, and opens the file.
  * Deletions and repairs of log.hash run under the static mutex shared with the other
- * MainLogsDirectory subclasses.
+ * MainLogsDirectory subclasses. To delete several date folders, pass them to deleteDateFolders
+ * together: it goes over log.hash once, whereas deleteDateFolder does so for every folder.
  */
 using System;
 using System.Collections.Generic;
@@ -97,16 +98,78 @@
             {
                 mtx.WaitOne();
                 // Records for that date are removed from log.hash before the folder is deleted
-                // recursively.
+                // recursively. The name is read once, not for every record.
+                var deletedDate = date_logs_directory.SubFolderName;
                 HashFile.deleteHashLines(delegate(string date)
                                              {
-                                                 return date == date_logs_directory.SubFolderName;
+                                                 return date == deletedDate;
                                              });
                 date_logs_directory.deleteFolder();
             }
             finally
             {
                 mtx.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Deletes several date folders and their records in log.hash. The records of all the
+        /// dates are removed in one pass, before the first folder is deleted. A date given twice
+        /// is deleted once. Every folder is tried even if an earlier one fails; the first failure
+        /// is thrown at the end.
+        /// </summary>
+        public void deleteDateFolders(IEnumerable<HashedDateLogsDirectory> date_logs_directories)
+        {
+            // The sequence may be a lazy query, so it is read out before the mutex is taken.
+            var dates = new HashSet<string>();
+            var folders = new List<HashedDateLogsDirectory>();
+            foreach (var directory in date_logs_directories)
+            {
+                if (dates.Add(directory.SubFolderName))
+                {
+                    folders.Add(directory);
+                }
+            }
+
+            if (folders.Count == 0)
+            {
+                return;
+            }
+
+            Exception firstFailure = null;
+            try
+            {
+                mtx.WaitOne();
+                HashFile.deleteHashLines(delegate(string date)
+                                             {
+                                                 return dates.Contains(date);
+                                             });
+
+                // All the records are gone by now, so stopping at a folder that fails would leave
+                // the remaining folders on disk without a record.
+                foreach (var directory in folders)
+                {
+                    try
+                    {
+                        directory.deleteFolder();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                mtx.ReleaseMutex();
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
             }
         }
 
@@ -130,9 +193,11 @@
             try
             {
                 mtx.WaitOne();
+                // Looked up once per record, so a set is used instead of searching the list.
+                var kept = new HashSet<string>(keptDates);
                 HashFile.deleteHashLines(delegate(string date)
                                              {
-                                                 return !keptDates.Contains(date);
+                                                 return !kept.Contains(date);
                                              });
                 return true;
             }
